Paying 50 gems for a helmet or tail draw that lands on something the player already owns gives nothing back. The result panel shows the item as if it were new, the owned list stays the same, and the gems are simply gone. As the collection fills up, each draw becomes more likely to be wasted. We want an inspector option that returns part of the price when a paid draw is a duplicate. It should be off by default so current balance is kept, and it should never return more than the draw cost.

Today GotchaHelmet and GotchaTail each check that GM.Gem is at least 50, call GM.AddGem(-50), send analytics and call OpenPop with the type. OpenPop rolls the item. For a helmet it adds the index to GM.MyHelmets only when Contains returns false. For a tail the else branch just writes Debug.Log("꽝"). In both cases the stars, sprite, title and description are filled in exactly as for a new item. Nothing marks a duplicate, so neither the player nor the code can act on it.

The wanted behaviour is a configurable refund on duplicates. I am adding a public int, duplicateRefund, that defaults to 0 so designers can set it in the inspector. With the default, every gem total stays exactly as it is now, which matters because the collection tests call the draw methods and OpenPop directly. The price 50 currently appears four times as literals in the two draw methods. The refund has to be capped against that price, so I am moving it into a private const GotchaCost and using the const in both the checks and the charges. The charged amount stays 50, so the behaviour does not change.

The refund itself does not belong inside OpenPop. OpenPop is public, and the tests call OpenPop(i % 2) in a loop without paying anything. If OpenPop refunded gems, a direct call could mint gems for free. So OpenPop only records the outcome. It clears a private lastDrawDuplicate flag at the start and sets it in the duplicate branch of each case. I add an else to the helmet Contains check, and I keep the existing Debug.Log on the tail side, with the flag set next to it. The two paid entry points then call a small RefundDuplicate helper right after OpenPop returns. That keeps the refund tied to the gems that were actually taken.

I also considered another fix the code seems to suggest: skipping owned items inside Result_helmet and Result_tail so duplicates never happen. I rejected it because it changes the grade odds those methods document, 40/30/20/8/2. Within a tier that is nearly collected, it could also leave the do-while loop with no qualifying index. A refund leaves the roll untouched, and the star distribution that the tests count stays the same.

RefundDuplicate returns immediately when the flag is false. Otherwise it computes Mathf.Clamp(duplicateRefund, 0, GotchaCost) and calls GM.AddGem only when the result is positive. The clamp covers two mistakes. A negative value in the inspector must not turn a duplicate into an extra charge, and a value above the price must not make duplicate farming profitable. OpenPop runs synchronously up to StartCoroutine, so the flag is already set when control returns to the draw method. isdone stays false until pop2delay runs, which blocks a second draw from overwriting the flag before the refund is paid.

Some examples. With duplicateRefund at 20 and 60 gems, a duplicate helmet draw leaves 10 gems today; afterwards it leaves 30. With duplicateRefund at 80, the clamp limits the refund to 50, so the player ends where they started, with 60. With the default 0, the same draw leaves 10, exactly as now. A draw that yields a new item leaves 10 whatever the setting is, because the flag stays false.

The doc comments have to follow the change. The draw methods' summary should name the cost constant and mention the duplicate refund. OpenPop's summary, which currently says only that a duplicate leaves the owned list unchanged, should add that the duplicate is recorded for the paying caller and that a direct call never refunds. The result panel stays as it is; showing the refund on screen would need a new localisation key that probably does not exist yet.

A test should set duplicateRefund on the popup and give the player a full owned list of one type and enough gems. After GotchaHelmet, the gem count should have dropped by 50 minus the refund. The same check with a value above 50 should show no net change, and a negative value should show a plain 50 charge. Another case should call OpenPop directly with a duplicate and confirm that the gem count does not move.

@@ -53,6 +53,22 @@
     private string[] p = { "+1%", "+3%", "+5%", "+7%", "+10%" };
 
     /// <summary>
+    /// Gems one helmet or tail draw costs.
+    /// </summary>
+    private const int GotchaCost = 50;
+
+    /// <summary>
+    /// Gems returned when a paid draw lands on an item that is already owned. 0 returns nothing;
+    /// negative values count as 0 and values above GotchaCost count as GotchaCost.
+    /// </summary>
+    public int duplicateRefund = 0;
+
+    /// <summary>
+    /// True when the latest OpenPop drew an item that was already owned.
+    /// </summary>
+    private bool lastDrawDuplicate = false;
+
+    /// <summary>
     /// Cells taken from the pools by the latest ShowEq; the next ShowEq deactivates and clears them
     /// so the pool can hand them out again.
     /// </summary>
@@ -171,17 +187,19 @@
     }
 
     /// <summary>
-    /// Gems are taken before the draw; when there are fewer than 50, only the NoGem event fires.
+    /// Gems are taken before the draw; when there are fewer than GotchaCost, only the NoGem event
+    /// fires. A duplicate result then returns duplicateRefund gems.
     /// </summary>
     public void GotchaHelmet()
     {
         if (!isdone) { return; }
-        if ((int)GM.Gem >= 50)
-        {
-            GM.AddGem(-50);
+        if ((int)GM.Gem >= GotchaCost)
+        {
+            GM.AddGem(-GotchaCost);
             SA.Analytics.Google.Manager.Client.SendEventHit("보석 사용", "타입 : 헬멧 가챠", "환생 횟수 : " + GM.AscendNum);
             ThirdPartyManager.instance.SendEvent(TrackingEventType.BuyHelmet, "helmet");
             OpenPop(0);
+            RefundDuplicate();
         }
         else { EventManager.TriggerEvent(MyEvent.NoGem); }
     }
@@ -189,24 +207,38 @@
     public void GotchaTail()
     {
         if(!isdone) { return;}
-        if ((int)GM.Gem >= 50)
-        {
-            GM.AddGem(-50);
+        if ((int)GM.Gem >= GotchaCost)
+        {
+            GM.AddGem(-GotchaCost);
             SA.Analytics.Google.Manager.Client.SendEventHit("보석 사용", "타입 : 꼬리 가챠", "환생 횟수 : " + GM.AscendNum);
             ThirdPartyManager.instance.SendEvent(TrackingEventType.BuyTail, "tail");
             OpenPop(1);
+            RefundDuplicate();
         }
         else { EventManager.TriggerEvent(MyEvent.NoGem); }
+    }
+
+    /// <summary>
+    /// Returns duplicateRefund gems, capped at GotchaCost, when the draw just made by OpenPop gave
+    /// an item that was already owned.
+    /// </summary>
+    private void RefundDuplicate()
+    {
+        if (!lastDrawDuplicate) { return; }
+        int refund = Mathf.Clamp(duplicateRefund, 0, GotchaCost);
+        if (refund > 0) { GM.AddGem(refund); }
     }
 
     /// <summary>
     /// Clears the stars and both result views, then draws. The star count is grade + 1, so grade 0
     /// lights one star and grade 4 needs five entries in p_Stars. A duplicate leaves the owned list
-    /// unchanged.
+    /// unchanged and is recorded so the paid draw that called this can refund gems; a direct call
+    /// never refunds.
     /// </summary>
     public void OpenPop(int type)
     {
         isdone = false;
+        lastDrawDuplicate = false;
         pop2.SetActive(false);
         pop.SetActive(true);
 
@@ -227,6 +259,7 @@
                 {
                     GM.MyHelmets.Add(r);
                 }
+                else { lastDrawDuplicate = true; }
 
                 for(int i = 0; i < GM.Grade_helmet[r] + 1; i++)
                 {
@@ -245,7 +278,7 @@
                 {
                     GM.MyTails.Add(r);
                 }
-                else { Debug.Log("꽝"); }
+                else { Debug.Log("꽝"); lastDrawDuplicate = true; }
                 for (int i = 0; i < GM.Grade_Tail[r] + 1; i++)
                 {
                     p_Stars[i].SetActive(true);
